The path search only charges extra for the exact hex a visible AI group stands on. The hexes right beside that group cost the same as open ground, so a route can brush past an enemy even when a slightly longer way round exists. Let whoever prepares a search ask for the surroundings of visible enemies to be penalized too, out to a distance they choose. The penalty should be strongest next to the enemy and weaker farther out. Searches that do not ask for this must be priced exactly as they are today.

FindVisibleEnemies goes through the expeditions and the settlements, and for each AI group that passes its checks it puts one position into extraCosty: the hex the group stands on. MovementCost then returns t + 10 for a step onto a hex in that list. Nothing is recorded for the neighbours of that hex, so they are priced as if no enemy were there. The comment at the top of the file speaks of hexes near visible AI groups being penalized, which promises more than the code does.

In numbers, take an enemy on hex E and a stored cost of 3 everywhere. Today a step onto E costs 13 and a step onto any hex touching E costs 3. Suppose one route has three intermediate hexes, one of them touching E, and another has four hexes well clear of it. The first costs 9 and the second 12, so the search prefers to slip past the enemy. There is no setting that makes it prefer the second.

What I want is a distance that the code preparing the search can choose. I make it an optional argument of FindVisibleEnemies with a default of 0. The alternative is another public field beside from and to, but that sets a trap: the field would have to be assigned before FindVisibleEnemies runs, and setting it afterwards would silently do nothing. The distance only matters while the enemies are being collected, so it belongs to that call. Existing calls with one argument still compile and mean radius 0.

The simplest approach would be to push the surrounding hexes into extraCosty as well. I reject it because every hex in that list gets the full 10, so walking next to an enemy would cost the same as walking onto it. A route squeezed between the two would have no reason to choose the safer hex. It would also change what extraCosty means for code that fills the list directly, as some of the tests do.

So the surroundings go into a separate collection, nearCosty, which maps a position to its extra cost. The extra cost is the full penalty divided by the distance plus one, in integer arithmetic. That gives 5 next to the enemy, 3 at two steps and 2 at three. At distance 0 the same formula would give 10, so the values fall away naturally from the enemy hex. I name the 10 as enemyPenalty so that the charge for the enemy hex and the shares around it come from one number.

With a radius of 1 the example turns around. The hex touching E now costs 8, the short route adds up to 14, and the longer one stays at 12, so the detour wins. With a radius of 2, hexes two steps from E cost 6 and those three steps away still cost 3. The enemy hex stays at 13 in every case, because extraCosty is consulted before nearCosty.

The surroundings are built ring by ring with HexNeighbors.GetRange, which the class already relies on for the village area. It returns everything within a radius, so the range for distance 2 contains the hexes of distance 1 again. I therefore only write a value when none is stored or the stored one is lower. The penalty never grows with distance, so inner hexes keep their higher share. The same comparison settles overlaps: a hex next to one enemy and two steps from another gets 5, not 8. I prefer the higher value to a sum, since a cluster of groups would otherwise pile up charges well beyond that of an enemy hex.

Order matters in MovementCost. Its summary says that a step into the goal or the start keeps its stored cost and that a penalty beats the discount. I keep both rules by placing the new lookup after the extraCosty check and before the discount check. One consequence is worth knowing: a discounted hex beside an enemy, with a stored cost of 3, costs 1 today and 8 once a radius is requested. That is in line with how a discounted enemy hex is already treated, and it only happens when a caller asks for it.

The distance filter needs attention too. A group is skipped when it lies more than 10 from nearLocation. With a radius, a group at distance 11 can have neighbours at distance 10, and skipping it would leave a gap at the rim of the area that is supposed to be covered. I extend the reach by the radius, so a radius of 1 takes in groups up to 11 away, including their own hex. At radius 0 the limit is still 10. A negative radius has no sensible meaning; it would add no surroundings and shorten the reach, and I leave that to the caller.

The visibility rules stay as they are. Expeditions still have to be fully Visible, and settlements still count in any state other than NotVisible. Both loops hand their hex to one small helper, so the two kinds of group get the same surroundings. Both collections are created afresh on each call, so a second call with a smaller radius, or with none, leaves no old surroundings behind.

Code that builds a SearcherData without calling FindVisibleEnemies has nearCosty at null, and MovementCost then skips the lookup. A radius of 0 gives an empty map, which matches nothing. The work for a requested radius is repeated range lookups per enemy, which I expect to be negligible for the two or three steps that make sense here. The comments on the class and on MovementCost need to describe the surroundings as well.

Tests should pin the prices with a stored cost of 3 and a radius of 2: 13 on the enemy, 8 beside it, 6 at two steps, 3 at three. They should also check that radius 0 leaves the neighbours at 3, that overlapping areas take the higher share, that the start and goal stay exempt beside an enemy, and that a group at distance 11 counts with radius 1 but not with radius 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-search state for a hex path-finder: the start and goal positions, the hexes near
- * the player's village that get discounted, and the hexes near visible AI groups that get
- * penalized. FindDiscountAreas and FindVisibleEnemies fill the two lists, and MovementCost reads
- * them when it prices each step, so they should be filled and from/to set before a search runs.
- * While a list is null or empty, MovementCost ignores it and uses the node's stored cost.
+ * the player's village that get discounted, the hexes of visible AI groups that get penalized, and
+ * on request the hexes around those groups, penalized less the farther out they lie.
+ * FindDiscountAreas and FindVisibleEnemies fill these collections, and MovementCost reads them
+ * when it prices each step, so they should be filled and from/to set before a search runs.
+ * While a collection is null or empty, MovementCost ignores it and uses the node's stored cost.
  */
 using HoneyFramework;
 using System.Collections.Generic;
@@ -23,14 +24,25 @@
         // temp store costy locations outside us
         public List<Vector3i> extraCosty = null;
 
+        /// <summary>
+        /// Extra cost of stepping onto a hex around a visible enemy, keyed by position. Filled by
+        /// FindVisibleEnemies when it is given an avoid radius. A hex that is in extraCosty too
+        /// gets the full penalty instead.
+        /// </summary>
+        public Dictionary<Vector3i, int> nearCosty = null;
+
+        // added to the stored cost of an enemy hex, hexes around it get a share of this
+        private const int enemyPenalty = 10;
+
         public Vector3i from = Vector3i.Zero;
         public Vector3i to = Vector3i.Zero; 
 
         
         /// <summary>
-        /// A step into the goal or start keeps its stored cost. Otherwise the penalty is checked
-        /// before the discount, so a hex in both lists is penalized. With a stored cost of 3, a
-        /// penalized hex costs 13, a discounted one costs 1, and any other costs 3.
+        /// A step into the goal or start keeps its stored cost. Otherwise the penalties are checked
+        /// before the discount, so a hex that has both is penalized. With a stored cost of 3, an
+        /// enemy hex costs 13, a hex next to it costs 8 if its surroundings are penalized too, a
+        /// discounted one costs 1, and any other costs 3.
         /// </summary>
         public int MovementCost(Node fromNode, Node toNode)
         {
@@ -56,11 +68,20 @@
                     {
                         if (extraCosty.Contains(toNode.position))
                         {
-                            return t + 10;
+                            return t + enemyPenalty;
                         }
                     }                    
                 }
 
+
+                // costy around the enemies, less so further out
+                if (nearCosty != null)
+                {
+                    if (nearCosty.TryGetValue(toNode.position, out int near))
+                    {
+                        return t + near;
+                    }
+                }
 
                 // discounts reduce their cost
                 if (discountLocations != null)
@@ -106,10 +127,43 @@
             return HexNeighbors.GetRange(settlement.GetPosition(), 1);
         }
 
-        public void FindVisibleEnemies(Vector3i nearLocation)
-        {
-            // Builds a new list on each call, so penalties from an earlier call are dropped.
+        /// <summary>
+        /// Records one enemy hex, and the hexes up to avoidRadius around it with a share of the
+        /// penalty: 5 next to it, 3 at two steps, 2 at three. Where the areas of two enemies
+        /// overlap the higher penalty counts.
+        /// </summary>
+        private void AddEnemyArea(Vector3i location, int avoidRadius)
+        {
+            extraCosty.Add(location);
+
+            // GetRange also returns the inner hexes, those keep the higher penalty they have
+            for (int distance = 1; distance <= avoidRadius; distance++)
+            {
+                int penalty = enemyPenalty / (distance + 1);
+
+                foreach (Vector3i near in HexNeighbors.GetRange(location, distance))
+                {
+                    if (!nearCosty.TryGetValue(near, out int known) || known < penalty)
+                    {
+                        nearCosty[near] = penalty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Penalizes the hexes of the AI groups seen near nearLocation. With an avoidRadius above
+        /// 0 the hexes up to that many steps around each group are penalized as well, so a path
+        /// keeps its distance where the detour is cheap enough.
+        /// </summary>
+        public void FindVisibleEnemies(Vector3i nearLocation, int avoidRadius = 0)
+        {
+            // Builds new collections on each call, so penalties from an earlier call are dropped.
             extraCosty = new List<Vector3i>();
+            nearCosty = new Dictionary<Vector3i, int>();
+
+            // a group just too far away can still have hexes around it that are close enough
+            int reach = 10 + avoidRadius;
 
             for (int e = 0; e < Expedition.expeditions.Count; e++)
             {
@@ -121,14 +175,14 @@
                 {
 
                     // dont need to calc for things far away
-                    if (HexCoordinates.HexDistance(expLoc, nearLocation) <= 10)
+                    if (HexCoordinates.HexDistance(expLoc, nearLocation) <= reach)
                     {
                         Hex captureHex = World.GetInstance().GetHexAt(expLoc);
 
                         // Expeditions count only when their hex is fully Visible.
                         if (captureHex.GetVisibility() == Hex.Visibility.Visible)
                         {
-                            extraCosty.Add(captureHex.position);
+                            AddEnemyArea(captureHex.position, avoidRadius);
                         }
                     }
                 }
@@ -144,14 +198,14 @@
                 {
 
                     // dont need to calc for things far away
-                    if (HexCoordinates.HexDistance(expLoc, nearLocation) <= 10)
+                    if (HexCoordinates.HexDistance(expLoc, nearLocation) <= reach)
                     {
                         Hex captureHex = World.GetInstance().GetHexAt(expLoc);
 
                         // Settlements count in any visibility state other than NotVisible.
                         if (captureHex.GetVisibility() != Hex.Visibility.NotVisible)
                         {
-                            extraCosty.Add(captureHex.position);
+                            AddEnemyArea(captureHex.position, avoidRadius);
                         }
                     }
                 }
